In the entity tree color coding dialog, a palette pick immediately recolors every checked node and overwrites the colors those nodes had. A wrong pick, or a pick made with too many boxes checked, can't be taken back without repainting nodes by hand from memory. Please let the user step back through palette picks with Ctrl+Z and forward again with Ctrl+Y or Ctrl+Shift+Z. One pick should count as one step, however many nodes it touched. Icons and the returned setting must always agree. Text boxes should keep their own undo keys.

The dialog works on a private clone of the caller's setting, and its comment says every color change writes there. A palette pick goes through RgbColorPalette_SelectColor, which reads the selected color and hands it to SetNodesColor. That method walks the whole tree and calls SetNodeColor on each checked node. Nothing on this path looks at what a node has before the pick, so the previous colors are gone as soon as the walk passes.

That matters because one click can hit many nodes. The walk uses the check boxes, not the selection, so a box left checked in some deep branch gets recolored along with the rest. The original setting stays safe with the caller, since the working copy is a clone, but falling back on that means losing every good pick made in the same session too. What is missing is a way to take back one pick.

The natural unit is the pick, not the node. If three nodes are checked and the user picks a color, one Ctrl+Z should bring all three back. So the handler opens one ColorEdit per pick and passes it down the walk, and each node that accepts the color notes its old icon key there. The stack then holds one entry per pick, which is how the user thinks about it.

There are two things to restore: the setting and the icons. For the setting, I could record each node's old color and write it back. I don't like that, because the setting is keyed by name, and writing a color back for a name that had no entry would probably leave an entry behind. Two nodes sharing a name would also make the order of restoring matter. Clone is already what the dialog relies on to keep the caller's object untouched, so a clone taken just before the pick gives the earlier state without any assumption about how the setting stores its entries.

For the icons, the old ImageKey string is enough. A non-empty key that a node already carries has been registered by an earlier lookup, and undo never takes images away, so putting the key back should need no new icon. Going through the color again would only rebuild the same string.

Undo and redo turn out to be the same operation. SwapEdit exchanges the setting held by the edit with colorValueList, and exchanges each noted icon key with the node's present one. After an undo the edit holds the state after the pick, so running it again from the redo stack brings that state back. StepHistory pops from one stack, swaps, and pushes onto the other, and it does nothing when the source stack is empty. I prefer this to separate before and after fields, which could drift apart.

I have to be sure that no setting object is shared between entries, because the current one is modified in place by the next pick. Each edit starts with its own fresh clone, and a swap only trades places between that object and the current one. At any moment, then, every object is either the current setting or held by exactly one edit. A new pick after an undo changes only the current object and clears the redo stack, so nothing stale can be redone.

As an example, take two checked nodes with colors 255 and 128, and a pick of 65280. With the present lines both nodes take the key for 65280, the working setting takes 65280 for both, and the values 255 and 128 are no longer held anywhere in the handler or the walk. With the new lines the edit holds a clone in which they are still 255 and 128, plus the two old icon keys. Ctrl+Z puts both back in one step, and Ctrl+Y returns both to 65280.

The second example is color 0, which SetNodeColor refuses for a node without children. Suppose a parent and its only child, a leaf, are both checked, and the user picks 0. Today the parent is cleared, the leaf is refused, and one warning appears. That stays the same, and the edit notes only the parent, because the note is made after the refusal check. Ctrl+Z then restores the parent and leaves the leaf alone. If only the leaf is checked, the edit notes nothing, so it isn't pushed and the redo stack survives; a pick with nothing checked behaves the same way.

Picking a color that a node already has still counts as a step, so the Ctrl+Z that follows shows no visible change. I could skip nodes whose icon key already matches, but the key is only a picture of the setting, and the setting might differ from it in a way I haven't checked. An occasional empty step is better than a change that can't be undone. The check marks aren't part of the history either: they say what the next pick hits, and resetting them would surprise someone who wants to undo and immediately pick another color.

For the trigger I override ProcessCmdKey on the form, so the keys work whether the focus is on the tree or on the palette. Undo and redo buttons would need captions and layout in the dialog's resources, which is a larger piece of work and not needed to make the history useful. The palette may contain an input field, and taking Ctrl+Z from someone typing there would be wrong, so the override steps aside when the message is aimed at a TextBoxBase. Both Ctrl+Y and Ctrl+Shift+Z redo, since people are used to either.

For callers the surface stays as it is. EntityTreePanel builds the dialog with its nodes, setting and selected node, and passes the result of GetValueList to SetValueList. Because undo swaps the object behind colorValueList, a reference taken from GetValueList before an undo would no longer be the current one. The panel makes that call inline as an argument, probably after the dialog has closed, so it receives whatever state the user ended on.

Cost is modest. Each pick makes one clone and one dictionary sized by the nodes it recolored, next to a walk that already visits the whole tree. The history lives only as long as the dialog, so I see no need for a depth limit. The constructor and the initial coloring don't go through SetNodesColor, so opening the dialog leaves both stacks empty and the first Ctrl+Z does nothing.

A test should pin down that one undo after a pick over several nodes restores every icon key and every color in the returned setting, and that redo brings both back. It should walk two picks back and forward again to catch shared objects, and check that a new pick after an undo empties the redo side. It should also cover the partly refused color 0 case, a fully refused pick that leaves the history alone, and the caller's own setting staying unchanged throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ValleLia.Forms.Controls;
 using ValleLia.Tools;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Dialog for assigning folder colors to the checked nodes of a copied entity tree; the result
-    /// is kept in a private copy of the setting that GetValueList returns.
+    /// is kept in a private copy of the setting that GetValueList returns. Ctrl+Z takes back the last
+    /// palette pick, Ctrl+Y or Ctrl+Shift+Z applies it again.
     /// </summary>
     public class EntityTreeColorCodingDialog : Form
     {
@@ -22,9 +24,33 @@
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Working copy cloned from the caller's setting; every color change writes here, so the
-        /// caller's object stays as it was.
+        /// caller's object stays as it was. Undo and redo exchange it with the copy held by a
+        /// ColorEdit.
         /// </summary>
         private EntityTreeSetting colorValueList;
+        /// <summary>
+        /// Palette picks that can be taken back, the latest on top.
+        /// </summary>
+        private readonly Stack<ColorEdit> undoEdits = new Stack<ColorEdit>();
+        /// <summary>
+        /// Palette picks that were taken back; a new pick empties it.
+        /// </summary>
+        private readonly Stack<ColorEdit> redoEdits = new Stack<ColorEdit>();
+
+        /// <summary>
+        /// One palette pick. While it can be undone it holds the state before the pick, while it
+        /// can be redone the state after it.
+        /// </summary>
+        private sealed class ColorEdit
+        {
+            public EntityTreeSetting ValueList;
+            public readonly Dictionary<TreeNode, string> ImageKeys = new Dictionary<TreeNode, string>();
+
+            public ColorEdit(EntityTreeSetting valueList)
+            {
+                ValueList = valueList;
+            }
+        }
 
         public EntityTreeColorCodingDialog(TreeNodeCollection nodes, EntityTreeSetting valueList, TreeNode selectedNode)
         {
@@ -212,23 +238,23 @@
         /// <summary>
         /// Depth-first walk that recolors each checked node; complete starts true and turns false
         /// if any checked node refuses. Because &amp;= does not short-circuit, the remaining
-        /// checked nodes are still processed after a refusal.
-        /// </summary>
-        private bool SetNodesColor(TreeNodeCollection nodes, uint color, bool complete)
+        /// checked nodes are still processed after a refusal. Each recolored node is noted in edit.
+        /// </summary>
+        private bool SetNodesColor(TreeNodeCollection nodes, uint color, bool complete, ColorEdit edit)
         {
             foreach (TreeNode treeNode in nodes)
             {
                 if (treeNode.Checked)
-                    complete &= SetNodeColor(treeNode, color);
+                    complete &= SetNodeColor(treeNode, color, edit);
 
                 if (treeNode.Nodes.Count > 0)
-                    complete = SetNodesColor(treeNode.Nodes, color, complete);
+                    complete = SetNodesColor(treeNode.Nodes, color, complete, edit);
             }
 
             return complete;
         }
 
-        private bool SetNodeColor(TreeNode treeNode, uint color)
+        private bool SetNodeColor(TreeNode treeNode, uint color, ColorEdit edit)
         {
             // Color 0 is refused for nodes without children, returning false with nothing changed;
             // nodes with children accept it.
@@ -237,6 +263,9 @@
                 if (treeNode.Nodes == null || treeNode.Nodes.Count == 0)
                     return false;
             }
+
+            // Noted before the icon is overwritten, and only for nodes that accept the color.
+            edit.ImageKeys[treeNode] = treeNode.ImageKey;
 
             string imageKey = GetTreeNodeImageKey(color);
             treeNode.ImageKey = imageKey;
@@ -272,13 +301,74 @@
             e.DrawDefault = true;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A text box keeps its own undo keys.
+            if (!(FromHandle(msg.HWnd) is TextBoxBase))
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Z:
+                        StepHistory(undoEdits, redoEdits);
+                        return true;
+                    case Keys.Control | Keys.Y:
+                    case Keys.Control | Keys.Shift | Keys.Z:
+                        StepHistory(redoEdits, undoEdits);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StepHistory(Stack<ColorEdit> source, Stack<ColorEdit> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            ColorEdit edit = source.Pop();
+            SwapEdit(edit);
+            target.Push(edit);
+        }
+
+        /// <summary>
+        /// Exchanges the current setting and icons with those held by edit, so the same call serves
+        /// undo and redo.
+        /// </summary>
+        private void SwapEdit(ColorEdit edit)
+        {
+            EntityTreeSetting valueList = colorValueList;
+            colorValueList = edit.ValueList;
+            edit.ValueList = valueList;
+
+            // The keys are copied because the dictionary is written to inside the loop.
+            foreach (TreeNode treeNode in new List<TreeNode>(edit.ImageKeys.Keys))
+            {
+                string currentKey = treeNode.ImageKey;
+                string otherKey = edit.ImageKeys[treeNode];
+                treeNode.ImageKey = otherKey;
+                treeNode.SelectedImageKey = otherKey;
+                edit.ImageKeys[treeNode] = currentKey;
+            }
+        }
+
         private void RgbColorPalette_SelectColor(object sender, EventArgs e)
         {
             uint color = rgbColorPalette.SelectedColor;
+
+            ColorEdit edit = new ColorEdit(colorValueList.Clone());
+            bool complete = SetNodesColor(treeView.Nodes, color, true, edit);
+
+            // A pick that recolored nothing leaves the history as it is.
+            if (edit.ImageKeys.Count > 0)
+            {
+                undoEdits.Push(edit);
+                redoEdits.Clear();
+            }
 
             // One warning per pick, even if several leaves refused; the other checked nodes were
             // already updated.
-            if (!SetNodesColor(treeView.Nodes, color, true))
+            if (!complete)
                 Application.MessageBox.ShowWarning("末端には[色なし]を設定できません。", Text);
 
             rgbColorPalette.RecentKey = "EntityTreeColor";
